The fillet weld drawer refuses a second connector whose total slope angle equals one already registered: the call to AddConnector fails with an ArgumentException and the lateral view is never drawn. Two braces can legitimately lie at the same slope and differ only in their offset or end point, so this is valid geometry, not a caller error. AddConnector should accept any number of connectors at the same angle, and DrawLateralView should draw every one of them, in the order they were added. Drawings whose angles are all different should come out as they do today.

The drawer collects connectors through AddConnector and paints them later in DrawLateralView. The collection is a Dictionary whose key is the total slope angle, and AddConnector calls Dictionary.Add, which throws an ArgumentException when the key is already present. The comments admit as much. So the angle, which is only a drawing parameter, also acts as the identity of a connector, and nothing about the geometry supports that.

An angle does not identify a brace. Each weld pass also uses the connector's OffsetToOriginY and the brace end, so two connectors at one slope can sit in quite different places. The truss joint code registers several fillet connectors on one drawer, for the upper, upper left and lower right branches, each with its own computed slope angle. Whether two of those can coincide in a real joint still has to be checked against the branch geometry, but the drawer has no reason to forbid it, and the price of a coincidence is high: the exception comes at registration, before that drawer has drawn anything.

The present behaviour is also arbitrary, because it hangs on exact equality of doubles. Take a connector added at 0.5 and a second at 0.5, with a different offset. Today the first is stored and the second call throws. If the second angle is 0.5000001 because of rounding, both are stored and both are drawn, and the picture is practically the one that was just refused. With a plain sequence, both pairs of calls give two entries, and the loop draws two connectors each time.

I want a list that holds each connector together with its angle. Assigning through the dictionary indexer would silence the exception, but the second connector would silently replace the first and a brace would lose its welds in the drawing, which is worse than failing loudly. A dictionary of lists per angle would keep everything, yet it groups by a value that nobody looks up; the only reader of the collection is the loop in DrawLateralView, which walks all of it. A key made of angle plus offset would only move the collision somewhere rarer.

For the entry type I prefer a small private class with named fields over a list of KeyValuePair. Once the angle stops being a key, Key and Value in the loop would suggest a uniqueness that no longer exists. TotalSlopeAngle and Connector say what the two drawing methods receive. Being private and nested, the class adds nothing that other files can see, and the signatures of AddConnector and both DrawLateralView overloads stay as they are, so existing callers compile unchanged.

Order deserves a word. The loop follows the dictionary's enumeration order, which the framework does not promise, although with only additions it comes out as insertion order in practice. A list makes that order a guarantee. For input that works today, say connectors at 0.3 and then 1.2, the drawing calls therefore keep their sequence: welds for 0.3, its dimensions if requested, then the same for 1.2. The surrounding PushAll and PopAll are untouched.

Callers would notice just one difference: a repeated angle no longer raises ArgumentException. Code that adds the very same connector twice by mistake would now get its welds drawn twice on top of each other. I accept that, since the drawer cannot tell a mistake from two coincident members. With dimensions requested, all connectors still share the single location passed in, exactly as connectors at different angles already do. The comments on the field, in AddConnector, on DrawLateralView and in the file header all describe the keyed storage or its order, so they have to change too.

A test should use a recording IDxf and add two connectors at the same angle with different offsets, then check that no exception is raised and that welds appear for both, in the order added. A second case with distinct angles should pin the present call sequence, with and without dimensions.

@@ -1,7 +1,8 @@
 /*
  * Draws the two fillet welds, toe and heel, of directly welded brace connectors in a DXF lateral
- * view, optionally with weld callouts and weld length dimensions. Connectors are registered by
- * total slope angle and drawn by DrawLateralView. Each weld pass moves to the connector's
+ * view, optionally with weld callouts and weld length dimensions. Connectors are registered with
+ * their total slope angle, which several of them may share, and drawn by DrawLateralView in the
+ * order they were added. Each weld pass moves to the connector's
  * OffsetToOriginY, rotates by the angle and moves to the brace end. The dimension pass rotates
  * about the same point and then lets DrawDxfLateralDimension apply the offset and brace-end
  * translation itself. Push/Pop pairs on the shared IDxf keep each step's transforms and attributes
@@ -25,9 +26,24 @@
         private readonly IDxf m_dxf;
         private readonly TOnDxfVariable m_onDxfVariable;
         /// <summary>
-        /// Keyed by total slope angle. Dictionary.Add throws on a repeated angle.
-        /// </summary>
-        private readonly Dictionary<double, DirectlyWeldedFilletDrawingInfo> m_connectors = new Dictionary<double, DirectlyWeldedFilletDrawingInfo>();
+        /// In the order added. Several connectors may share a total slope angle.
+        /// </summary>
+        private readonly List<PlacedConnector> m_connectors = new List<PlacedConnector>();
+
+        /// <summary>
+        /// A connector together with the total slope angle it is drawn at.
+        /// </summary>
+        private class PlacedConnector
+        {
+            public readonly double TotalSlopeAngle;
+            public readonly DirectlyWeldedFilletDrawingInfo Connector;
+
+            public PlacedConnector(double totalSlopeAngle, DirectlyWeldedFilletDrawingInfo connector)
+            {
+                TotalSlopeAngle = totalSlopeAngle;
+                Connector = connector;
+            }
+        }
 
 
         private void DrawFilletsLateralView(double angle, DirectlyWeldedFilletDrawingInfo connector)
@@ -189,27 +205,30 @@
             m_onDxfVariable = onDXFVariable;
         }
 
+        /// <summary>
+        /// Braces at the same slope can differ in offset or end point, so a repeated angle adds
+        /// one more connector and replaces none.
+        /// </summary>
         public void AddConnector(DirectlyWeldedFilletDrawingInfo data, double totalSlopeAngle)
         {
-            // Throws on a duplicate slope angle, as described for m_connectors.
-            m_connectors.Add(totalSlopeAngle, data);
-        }
-
-        /// <summary>
-        /// Draws welds and then, if requested, their dimensions for each connector, in the
-        /// dictionary's enumeration order, all at one location.
+            m_connectors.Add(new PlacedConnector(totalSlopeAngle, data));
+        }
+
+        /// <summary>
+        /// Draws welds and then, if requested, their dimensions for each connector, in the order
+        /// the connectors were added, all at one location.
         /// </summary>
         public void DrawLateralView(bool includeDimensions, int location)
         {
             m_dxf.PushAll();
             try
             {
-                foreach (var kpair in m_connectors)
+                foreach (var placed in m_connectors)
                 {
-                    DrawFilletsLateralView(kpair.Key, kpair.Value);
+                    DrawFilletsLateralView(placed.TotalSlopeAngle, placed.Connector);
 
                     if(includeDimensions)
-                       DrawFilletsDimensionsLateralView(kpair.Key, kpair.Value, location);
+                       DrawFilletsDimensionsLateralView(placed.TotalSlopeAngle, placed.Connector, location);
                 }
             }
             finally
